The dash that opens this unit's fight does not always end cleanly. When the dash runs out of time without getting within attack range, nothing ends it: the unit keeps the boosted speed and never goes back on its side's ground-position list, so no other unit can target it. A second end call adds the unit to the list twice. A unit that dies mid-dash can be put back on the list. Normal mode can also start while the dash is still driving the unit. Each dash should be wound up exactly once.

The dash has a start and an end. OnStartSkill removes the unit's transform from its side's Ground list, sets CoefficientMoveSpeed to ExtraBootSpeed and starts Timing.CallContinuously for three skill-animation lengths. Each frame that callback calls OnMove and, if the target is gone or within RangeAttack, calls OnEndSkill. OnEndSkill resets the speed to 1, kills the handle, plays "Move2" and adds the transform back to the list. So the unit's state is only correct again if OnEndSkill runs exactly once for every OnStartSkill.

Two things break that. The first is the timeout. CallContinuously stops calling the callback when its time frame is over, and nothing at that moment calls OnEndSkill. Take a skill animation of 1.2 seconds. The budget is 3.6 seconds. If the target keeps backing off, or stays just outside RangeAttack, the callback stops at 3.6 seconds. CoefficientMoveSpeed is still 7, the unit is still off the Ground list, and every later target search on the other side skips it. The unit cannot be targeted for the rest of the fight. That is clearly not intended.

The second is repetition. OnEndSkill adds to the list without checking anything. Suppose the dash reaches range at 0.8 seconds and the callback ends it. If OnEndSkill is reached again, the transform is added a second time. That second call is probably the override being invoked from the base class or an animation event when the skill animation finishes. From then on the unit counts twice in PlayerDataPosition or EnemyDataPosition. When it later dies, one Remove probably leaves a stale entry behind.

Death has its own problem. MyUdate returns early for a dead unit, but the CallContinuously callback does not look at the state. It keeps moving the dead unit at dash speed, and if a target comes within RangeAttack it calls OnEndSkill. That puts the dead unit's transform back on the Ground list, where others can pick it as a target.

Normal is called from the Spine event handler, probably when the skill animation ends. That can be well before the three-length dash budget is used up. It sets isAttackSkill and the attack loop starts: UpdateTarget, AIAttack, StartMove. Meanwhile the dash callback is still moving the unit at seven times speed, and the unit is still off the list.

I want one piece of state that says "a dash is running and the unit is off its list". That is a private isDashing flag. OnStartSkill sets it. OnEndSkill returns at once when it is clear, and otherwise clears it before doing its work. That alone makes every extra end call harmless. Only the first call restores speed and membership, kills the handle and plays "Move2", and later calls do nothing. I considered checking Contains before the Add instead. That would stop the duplicate, but later calls would still play "Move2" and reset things, and it does nothing for the timeout or death cases. The flag covers all of them.

For the timeout I record dashEndTime as Time.time plus the same duration passed to CallContinuously, which I compute once into a local. MyUdate checks isDashing and the deadline right after the pause, dead and frozen guard, and calls OnEndSkill when time is up. I looked for a completion callback on CallContinuously, but the only overload used here takes the reference, the time frame and the per-frame action. I don't want to rely on a signature that this code doesn't already use. A deadline in the update loop needs only Time.time, which comes from UnityEngine and is already imported. If the deadline passes a frame before the callback's last run, OnEndSkill kills the handle anyway, so nothing runs twice. Because the check sits after the guard, a frozen or paused unit is wound up as soon as it updates again, and a dead unit is never wound up this way.

Dying mid-dash is handled inside the callback. The callback checks StateEquals for Dead before OnMove. For a dead unit it clears isDashing, resets CoefficientMoveSpeed to 1, kills its own handle and returns. It deliberately does not put the transform back on the list. A dead unit being off the list is what the rest of the game expects, and with isDashing clear, a later OnEndSkill cannot add it back. Killing the handle from inside its own callback is already done today, because OnEndSkill is called from there.

Normal first checks isDashing and, if a dash is still running, calls OnEndSkill. Only after that does it schedule the cooldown, set isAttackSkill and IsFirstAttack, and go Idle. The order matters: OnEndSkill plays "Move2" and Normal then changes the state to Idle, so the unit ends up Idle as before. The only difference is that its speed and list membership are already restored when the attack loop starts. When the dash has already ended, the check is false and Normal behaves exactly as it does today, which is what the Spine event handler expects.

Some things stay the same. IsDoingSkill is still set to true in OnStartSkill and cleared only by the latch in MyUdate, so the skill still starts once. The range and null-target end conditions in the callback are unchanged, and so are the target selection and the normal attack loop. The class header comment and the comment on the CallContinuously call describe when the dash ends, so both need to mention the time limit and the single wind-up. The header also has to cover what Normal and death now do.

A test should pin down the following. With a 1.2-second skill animation and a target that never comes within RangeAttack, after about 3.6 seconds CoefficientMoveSpeed is 1 and the transform is on the Ground list once. Calling OnEndSkill twice after a dash that reached range leaves exactly one entry. A unit marked Dead mid-dash ends with speed 1 and no entry on its list, even when a target then comes within range. Calling Normal during a running dash leaves the unit on the list once, at speed 1, in Idle.

@@ -2,9 +2,10 @@
  * Runs a unit whose first move is a dash skill and who afterwards makes ordinary ranged attacks.
  * Until isAttackSkill is set, each update searches up to three times range_condition and plays the
  * skill animation once the target is in reach; OnStartSkill takes the unit off its side's
- * ground-position list and drives it at boosted speed until it loses the target or gets within
- * RangeAttack, and OnEndSkill restores speed and list membership. Normal then switches the unit to
- * the regular attack loop.
+ * ground-position list and drives it at boosted speed until it loses the target, gets within
+ * RangeAttack or runs out of dash time, and OnEndSkill restores speed and list membership once per
+ * dash. A unit that dies mid-dash only stops moving and stays off the list. Normal winds up a dash
+ * still running and then switches the unit to the regular attack loop.
  */
 using MEC;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
     [SerializeField]
     private float ExtraBootSpeed = 7f;
 
+    /// <summary>
+    /// True while the unit dashes and is off its side's ground-position list; OnEndSkill acts only while it is set.
+    /// </summary>
+    private bool isDashing;
+
+    /// <summary>
+    /// Time.time at which the running dash is ended even if the target was never reached.
+    /// </summary>
+    private float dashEndTime;
+
     protected override void MyUdate()
     {
         if (StaticDatagame.IsPause || StateEquals(EnemyStates.CharacterConditions.Dead) || StateEquals(EnemyStates.CharacterConditions.Frozen))
         {
             return;
+        }
+
+        // The per-frame move stops by itself after its time frame without ending the skill, so a
+        // dash that never reaches its target is wound up here once its time is over.
+        if (isDashing && Time.time >= dashEndTime)
+        {
+            OnEndSkill();
         }
 
         if (!isAttackSkill)
@@ -152,10 +170,23 @@
             }
 
             IsDoingSkill = true;
+            isDashing = true;
             movingControllerCharacter.CoefficientMoveSpeed = ExtraBootSpeed;
-            // Moves the unit each frame for at most three skill-animation lengths.
-            handle = Timing.CallContinuously(transform, AnimationCharacter.GetDurationAnimation(AnimationCharacter.SkillName) * 3f, m =>
-            {
+            // Moves the unit each frame for at most three skill-animation lengths; MyUdate ends the
+            // dash once that time is over.
+            float dashDuration = AnimationCharacter.GetDurationAnimation(AnimationCharacter.SkillName) * 3f;
+            dashEndTime = Time.time + dashDuration;
+            handle = Timing.CallContinuously(transform, dashDuration, m =>
+            {
+                if (StateEquals(EnemyStates.CharacterConditions.Dead))
+                {
+                    // A unit that dies mid-dash only stops; it is not put back on the list.
+                    isDashing = false;
+                    movingControllerCharacter.CoefficientMoveSpeed = 1f;
+                    Timing.KillCoroutines(handle);
+                    return;
+                }
+
                 movingControllerCharacter.OnMove(this);
 
                 if(target == null || UltiGenerics.Distance(transform.position, target.position) <= Character.Data.RangeAttack)
@@ -169,6 +200,14 @@
 
     public override void OnEndSkill()
     {
+        // Runs once per dash: further calls, or calls with no dash running, would add the unit to
+        // its ground-position list a second time.
+        if (!isDashing)
+        {
+            return;
+        }
+
+        isDashing = false;
         movingControllerCharacter.CoefficientMoveSpeed = 1f;
 
         UpdateTarget();
@@ -190,6 +229,13 @@
 
     public void Normal()
     {
+        // A dash still running is wound up first so the attack loop never starts with the unit
+        // off its ground-position list or at dash speed.
+        if (isDashing)
+        {
+            OnEndSkill();
+        }
+
         // The cooldown starts from CountDown cast to int, so 2.7 becomes 2.
         StartScheduleCooldownTimeAttack((int)Character.Data.CountDown);
         isAttackSkill = true;
